The app-server binary setting on the chatGPT card is too literal. A path pasted with surrounding quotes, the form Explorer's "Copy as path" produces, is taken with the quotes still in it. A path with environment variables like %LOCALAPPDATA% or a leading ~ is taken as written. In all of these cases the server is not found. A bare program name such as an alternative install's command is ignored outright.

The setting should accept all of these forms. A bare name should be found in the PATH folders the way a shell would find it. Settings that work today must keep working.

The fallback path talks to a local app server. `DienstSicherstellen` reads `Einstellungen.CodexBinaryPath` and builds a `CodexAppServer` from `Suchpfad(eingestellt)`. It rebuilds the server only when the raw setting string changes. `Suchpfad` is very strict. It returns null for blank input. Otherwise it trims the value and returns it only if it contains a directory separator. Any other value also becomes null, and then the server presumably falls back to its own default lookup. The comment above the method states this outright: only a value with a path separator counts as a path, and a bare program name does not.

That strictness leads to three concrete failures. The first is quotes. Explorer's "Copy as path" produces `"C:\Tools\codex.exe"` with the quotes. `Trim` leaves the quotes in place, and the value contains a backslash, so it is handed on unchanged with quote characters inside the file name. No such file exists. The app server is then probably unavailable, and the card shows `Texte.CodexNichtGefunden`, even though the user typed the right file.

The second is environment variables. A value like `%LOCALAPPDATA%\Programs\codex\codex.exe` or `~\bin\codex.exe` is also passed on literally. Nothing in the program expands it, so it fails the same way.

The third is bare names, and it is worse because it fails silently. Suppose someone enters `codex-beta` to use a second install that lives on PATH. Today that returns null, so the setting is ignored and whatever default binary exists is used. The user gets numbers from a different tool than the one they configured, and nothing tells them so.

I want all of this handled inside `Suchpfad`, because that is the one place that turns the setting into something the server gets. First the value is normalised. It is trimmed, and if it starts and ends with a double quote, one pair is stripped and the rest is trimmed again. Environment variables are then expanded with `Environment.ExpandEnvironmentVariables`. A leading `~/` or `~\` is replaced with the user profile folder. A lone `~` or `~name` is left alone, because it does not clearly mean the home folder.

After normalising, the separator test stays exactly as it is. A value with a separator is returned as the path. A value without one is looked up in the PATH folders instead of being discarded. If nothing is found, the method returns null, which is exactly today's result for a bare name. In that case the server keeps its default lookup, and nothing gets worse.

For the PATH lookup I considered resolving in `DienstSicherstellen` on every tick, keyed on the resolved path instead of the raw setting. That would notice a binary installed after start. But `DienstSicherstellen` runs on the UI thread, since the awaits use `ConfigureAwait(true)`. Scanning every PATH folder with several extensions each tick is avoidable work there. It would also change the meaning of `_dienstpfad`, which the field comment describes as the configured value.

So the lookup happens only when the setting changes, which is the moment `Suchpfad` is already called. A name that is missing at that moment stays unresolved until the setting is changed or the program restarts. That is no worse than today, and I note it in a short comment next to the construction.

On Windows, a bare name has to be tried with extensions, as the shell does. The extension list comes from `PATHEXT`, split on semicolons. If `PATHEXT` is unset or blank, a small fixed list in shell order is used: `.com`, `.exe`, `.bat`, `.cmd`. Entries without a leading dot get one.

Trying the bare name first without an extension would be wrong. Package managers on Windows typically put an extensionless shell script next to the `.cmd` wrapper, and that script cannot be started. So an extensionless name is only tried with extensions. If the name already has an extension, as in `codex.exe`, the exact name is tried first and then the name with each extension appended. That second step also covers names like `codex-0.5`, where `Path.HasExtension` reports an extension that is really part of the version. Outside Windows only the exact name is tried.

The folders come from `PATH`, split on `Path.PathSeparator`, with empty entries dropped and entries trimmed. Some PATH entries are quoted, so quotes around a folder are stripped too. `Path.Combine` and `File.Exists` do not throw for odd characters in current .NET; `File.Exists` simply reports false. So the lookup needs no exception handling, and a malformed entry is skipped without special treatment.

Here are two examples. With the setting `"C:\Tools\codex.exe"`, quotes included, the present lines pass `"C:\Tools\codex.exe"` with the quotes. The new lines pass `C:\Tools\codex.exe`. With the setting `codex-beta`, where `PATH` contains a folder holding `codex-beta.cmd` and `PATHEXT` is `.COM;.EXE;.BAT;.CMD`, the present lines give null. The new lines try `codex-beta.COM`, `codex-beta.EXE` and `codex-beta.BAT` in that folder, find `codex-beta.CMD`, and return its full path. Windows file matching ignores case. Starting a `.cmd` file through process creation probably works on Windows, since batch files are launched through the command interpreter implicitly, but whether `CodexAppServer` starts processes that way still has to be checked.

The compatibility cases matter most. A blank setting still gives null. A plain absolute path without quotes, variables or tilde goes through unchanged. A relative path with a separator, like `bin\codex.exe`, is also still passed as is; I deliberately do not make it absolute, because that would change how it resolves today. `ExpandEnvironmentVariables` leaves unknown `%NAME%` tokens untouched, so a path that happens to contain percent signs keeps working.

The only visible change for a previously working setting is the bare name `codex`. Today that means null and the server's default lookup. Now it becomes the full path of the binary found on PATH, if there is one, which is presumably the same binary the default lookup would find.

No new imports are needed. `Environment` and `OperatingSystem` live in `System`, and `Path`/`File` in `System.IO`, which is already imported. The file header comment is extended to mention the accepted forms of the setting. The comment above `Suchpfad` is rewritten, because its claim that a bare name is not a path would otherwise read as if bare names were still dropped.

A test should pin down several cases. Quoted input loses exactly one pair of quotes. `%VAR%` and `~\` are expanded. A bare name is found in a temporary folder placed on `PATH`, using the `PATHEXT` order. An extensionless twin file next to the `.cmd` is not chosen. A bare name that is found nowhere still leads to the default server and, when that server is missing too, to `CodexNichtGefunden`.

@@ -7,7 +7,9 @@
  * fetch and Abmelden: the live path compares it with a snapshot after each await, so a sign-out
  * during a fetch keeps that fetch from saving tokens or taking results. Credit data is fetched at
  * most once per CodexCreditClient.Takt, and that wait is reset after sign-in, sign-out, a
- * credential re-read and demo changes.
+ * credential re-read and demo changes. The configured app server binary may be quoted, contain
+ * environment variables or start with ~, or be a bare program name that is looked up in the PATH
+ * folders.
  */
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,11 @@
     private CodexAppServer? _dienst;
     private string? _dienstpfad;
     /// <summary>
+    /// Extensions tried for a bare program name on Windows when PATHEXT is unset, in the order the
+    /// shell uses.
+    /// </summary>
+    private static readonly string[] Standardendungen = [".com", ".exe", ".bat", ".cmd"];
+    /// <summary>
     /// Last limits from any source; a failing fallback keeps them on the card, and they are null
     /// before the first result and after sign-out, a credential re-read or leaving demo mode.
     /// </summary>
@@ -385,18 +392,81 @@
             return _dienst;
         }
         _dienst?.Dispose();
+        // Die Suche im PATH laeuft nur hier, also einmal je eingestelltem Wert;
+        // ein spaeter installiertes Programm wird erst nach einer Aenderung der
+        // Einstellung oder einem Neustart gefunden.
         _dienst = new CodexAppServer(Suchpfad(eingestellt));
         _dienstpfad = eingestellt;
         return _dienst;
     }
-    // Nur ein Wert mit Pfadtrenner gilt als Pfad, ein blosser Programmname nicht.
+    // Ein Wert mit Pfadtrenner gilt als Pfad; ein blosser Programmname wird in
+    // den Ordnern aus PATH gesucht. Wird er dort nicht gefunden, bleibt es wie
+    // ohne Einstellung (null).
     private static string? Suchpfad(string? eingestellt)
     {
         if (string.IsNullOrWhiteSpace(eingestellt)) return null;
-        var wert = eingestellt.Trim();
+        var wert = Bereinigen(eingestellt);
+        if (wert.Length == 0) return null;
         var trennt = wert.Contains(Path.DirectorySeparatorChar, StringComparison.Ordinal)
             || wert.Contains(Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
-        return trennt ? wert : null;
+        return trennt ? wert : ImSuchpfadFinden(wert);
+    }
+    // Anfuehrungszeichen, Umgebungsvariablen und ein fuehrendes ~ aufloesen.
+    private static string Bereinigen(string eingestellt)
+    {
+        var wert = eingestellt.Trim();
+        // "Als Pfad kopieren" im Explorer liefert den Pfad in Anfuehrungszeichen.
+        if (wert.Length >= 2 && wert[0] == '"' && wert[^1] == '"')
+        {
+            wert = wert[1..^1].Trim();
+        }
+        wert = Environment.ExpandEnvironmentVariables(wert);
+        if (wert.StartsWith("~/", StringComparison.Ordinal) || wert.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var heim = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(heim)) wert = Path.Combine(heim, wert[2..]);
+        }
+        return wert;
+    }
+    private static string? ImSuchpfadFinden(string name)
+    {
+        var suchpfad = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrWhiteSpace(suchpfad)) return null;
+        var dateinamen = Dateinamen(name).ToList();
+        var ordnerliste = suchpfad.Split(
+            Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var eintrag in ordnerliste)
+        {
+            // Manche PATH-Eintraege stehen selbst in Anfuehrungszeichen.
+            var ordner = eintrag.Trim('"');
+            if (ordner.Length == 0) continue;
+            foreach (var datei in dateinamen)
+            {
+                var kandidat = Path.Combine(ordner, datei);
+                if (File.Exists(kandidat)) return kandidat;
+            }
+        }
+        return null;
+    }
+    // Unter Windows wie die Shell: der Name mit jeder Endung aus PATHEXT. Ein
+    // Name ohne Endung wird nie unveraendert probiert, denn daneben liegt oft
+    // ein nicht startbares Shell-Skript gleichen Namens.
+    private static IEnumerable<string> Dateinamen(string name)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            yield return name;
+            yield break;
+        }
+        if (Path.HasExtension(name)) yield return name;
+        var liste = Environment.GetEnvironmentVariable("PATHEXT");
+        var endungen = string.IsNullOrWhiteSpace(liste)
+            ? Standardendungen
+            : liste.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var endung in endungen)
+        {
+            yield return endung.StartsWith('.') ? name + endung : name + "." + endung;
+        }
     }
     public override void Dispose()
     {
